The start-up test helper and the previous-instance test clean up only when everything goes well. If a test's stop callback throws, `run` never reaches its `kill-server`, so the tmux server and the DDSCore.exe inside it keep running into the next test. `run` also never deletes its output capture file, so every run leaves one behind in the temp folder. The previous-instance test leaves its `sleep` running when its assertion fails, and leaves `DDSCore.id` changed. Each test should put back what it started or changed, whether it passes, fails or throws.

Today `run` creates a uniquely named tmux server (`ddstest` plus a GUID) and gets a capture file from `Path.GetTempFileName()`. It opens the session, pipes the pane into that file, waits for `sUntil`, then calls either `stop(sServer)` or sends Ctrl-C. After that it waits for the session to end, calls `tmux(sServer, "kill-server")` and returns the file's text. Nothing is protected by try/finally. If anything in the middle throws, and above all the caller's `stop` delegate, the `kill-server` line is skipped. The server then lives on, with DDSCore.exe and the `cat` from pipe-pane inside it. The capture file is never deleted at all, on any path.

Throwing stops are realistic. Some callers type into the console from their stop delegate, and one wraps its body in a finally that sends Ctrl-C. That shape suggests the body is expected to fail at times. When it does, the exception goes through `run` to xUnit and the program stays up in a detached tmux server nobody will kill. It probably keeps its id file, its ports and its log open. The next test that starts DDSCore.exe then races a live instance.

I restructure `run` so that `kill-server` sits in a finally around the start, the wait, the stop and the wait for the end. Deleting the capture file goes in an outer finally. The order stays as it is today: the server is killed first, and the output is read after that. A session that hit the timeout is therefore ended before its text is taken. An exception from `stop` still reaches the test unchanged. It only leaves the server and file cleaned up on its way out. I move the `fnOut` lambda above the try so both levels can use it; it is still only a read of `sOut`.

I thought about killing the server inside a catch and rethrowing. A finally is simpler and also covers the normal path, so only one `kill-server` call remains. I also thought about reading the output in the finally, so the text would not be lost. But on the throwing path nothing would ever use it, and the test fails on the exception anyway.

Take a stop delegate that throws `InvalidOperationException`. Today the result is that exception plus a live `ddstest…` server and an undeleted file in the temp folder. With the new lines the result is the same exception, with the server killed and the file deleted. For a normal run of `-app:demo -run-mode:bare` until `NonMonitor.onHeartBeating(demo/`, the returned text is what it is today. The only difference is that the temp file is gone afterwards, which no caller depends on, since they all take the returned string.

The previous-instance test has the same weakness on a smaller scale. It starts `sleep 60`, writes the sleep's pid into `DDSCore.id`, runs the program and asserts that the sleep survived. `prSleep.Kill()` comes after `Assert.False`. So the one failure this test is there to catch, the sleep being killed, is harmless to cleanup. But any other failure, such as `run` throwing, skips the kill. The `using` only disposes the handle and does not end the process, so the sleep lingers for up to 60 seconds. The id file is also left with whatever the program wrote there. If the program never got far enough to write it, that is probably still the sleep's pid, which becomes a stale foreign pid once the sleep ends.

I save the id file's original text, or note that there was none, before starting. I move the write, the run and the assertion into a try. The finally kills the sleep if it is still alive, then writes the original text back or deletes the file if there was none. The assertion itself stays exactly as strict as before. In the normal pass the sleep is still alive at the finally and gets killed there, as it is killed today right after the assertion.

Edge cases remain. Between `HasExited` and `Kill` the sleep could end on its own, but only after 60 seconds, which the helper's two waits of up to 60 seconds each can reach. `File.Delete` on a missing id file does nothing, so the case with no original file needs no extra check. The callers' signatures and return values of `run` are unchanged, so every other test compiles and gets the same string it gets today.

@@ -47,25 +47,31 @@
         }
 
         /// <summary>Starts the program; once sUntil is printed (if given) it is stopped, by default with Ctrl-C.
-        /// The window stays a second after the program ends: tmux drops the last output of a window that closes at once.</summary>
+        /// The window stays a second after the program ends: tmux drops the last output of a window that closes at once.
+        /// The tmux server and the file that holds the output go away even when the wait or stop throws.</summary>
         internal static string run(string sArgs, string sUntil, int nTimeoutSec = 60, string sCommand = "mono", Action<string> stop = null)
         {
             string sServer = "ddstest" + Guid.NewGuid().ToString("N"), sOut = Path.GetTempFileName();
-            tmux(sServer, $"new-session -d -s t -x 200 -y 50 -c {AppDomain.CurrentDomain.BaseDirectory} \"sleep 1; MONO_IOMAP=all {sCommand} DDSCore.exe {sArgs}; sleep 1\"");
-            tmux(sServer, $"pipe-pane -t t -o 'cat >> {sOut}'");
             Func<string> fnOut = () => File.ReadAllText(sOut);
-            var swatch = Stopwatch.StartNew();
-            while (sUntil != null && tmux(sServer, "has-session -t t") && !fnOut().Contains(sUntil) && swatch.Elapsed.TotalSeconds < nTimeoutSec)
-                Thread.Sleep(200);
-            if (sUntil != null && tmux(sServer, "has-session -t t")) {
-                if (stop != null) stop(sServer);
-                else keys(sServer, "C-c", false);
+            try {
+                try {
+                    tmux(sServer, $"new-session -d -s t -x 200 -y 50 -c {AppDomain.CurrentDomain.BaseDirectory} \"sleep 1; MONO_IOMAP=all {sCommand} DDSCore.exe {sArgs}; sleep 1\"");
+                    tmux(sServer, $"pipe-pane -t t -o 'cat >> {sOut}'");
+                    var swatch = Stopwatch.StartNew();
+                    while (sUntil != null && tmux(sServer, "has-session -t t") && !fnOut().Contains(sUntil) && swatch.Elapsed.TotalSeconds < nTimeoutSec)
+                        Thread.Sleep(200);
+                    if (sUntil != null && tmux(sServer, "has-session -t t")) {
+                        if (stop != null) stop(sServer);
+                        else keys(sServer, "C-c", false);
+                    }
+                    swatch.Restart();
+                    while (tmux(sServer, "has-session -t t") && swatch.Elapsed.TotalSeconds < nTimeoutSec)
+                        Thread.Sleep(200);
+                }
+                finally { tmux(sServer, "kill-server"); }
+                return fnOut();
             }
-            swatch.Restart();
-            while (tmux(sServer, "has-session -t t") && swatch.Elapsed.TotalSeconds < nTimeoutSec)
-                Thread.Sleep(200);
-            tmux(sServer, "kill-server");
-            return fnOut();
+            finally { File.Delete(sOut); }
         }
 
         /// <summary>Runs fnTest with an appSetting of bin/DDSCore.exe.config changed, then puts the file back.</summary>
@@ -113,11 +119,19 @@
         [Fact]
         public void The_start_kills_no_other_program_that_now_has_the_previous_instances_id()
         {
+            string sId = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DDSCore.id");
+            string sIdOriginal = File.Exists(sId) ? File.ReadAllText(sId) : null;
             using (var prSleep = Process.Start("sleep", "60")) {
-                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DDSCore.id"), prSleep.Id + "\n");
-                withAppSetting("AutoKillPreInstance", "1", () => run("-app:demo -run-mode:bare", "NonMonitor.onHeartBeating(demo/"));
-                Assert.False(prSleep.HasExited);
-                prSleep.Kill();
+                try {
+                    File.WriteAllText(sId, prSleep.Id + "\n");
+                    withAppSetting("AutoKillPreInstance", "1", () => run("-app:demo -run-mode:bare", "NonMonitor.onHeartBeating(demo/"));
+                    Assert.False(prSleep.HasExited);
+                }
+                finally {
+                    if (!prSleep.HasExited) prSleep.Kill();
+                    if (sIdOriginal != null) File.WriteAllText(sId, sIdOriginal);
+                    else File.Delete(sId);
+                }
             }
         }
 
